When the forced-result dialog opens, only the win-group label is filled in from its field. The time, the three flag rows, both extra winners and the wait time keep whatever text the prefab had. The dialog should show every current setting on open, so what it displays matches what Exec will report.

At the end of OverStart the only display work is ChangeWinGroup(0), which wraps setWinVil into 0..2 and writes its label. The other fields are public or have defaults: setTime starts at EVENING, the three bools start false, both add-win indexes start at 0 and waitTime starts at 0. Their labels, though, only get written when an arrow is tapped. Until then label_time, label_winYouko, label_winKoibito, label_winZombie, label_addWin1, label_addWin2 and label_waitTime show prefab text that is tied to no value. That text can disagree with what the caller reads afterwards. For example, if setWinYouko is true before the dialog starts, the row keeps its prefab text, and the first tap turns it to "なし". With the new code it shows "勝利" from the start.

I want one private method that writes every label from the current values, and OverStart should call it where it now calls ChangeWinGroup(0). I could instead call each change method with a neutral step. That works for ChangeWinGroup and ChangeAddWin, which accept a step of 0, but not for ChangeTime or ChangeWinOther, which always toggle. So the new method calls ChangeWinGroup(0) and ChangeAddWin with 0 for both slots, which keeps their wrapping and their "なし" for the placeholder. It writes the flag, time and wait labels directly, using the same strings the tap handlers use.

For the time, I write "夕方" for EVENING and "深夜" for MIDNIGHT. Any other STATE_BG value leaves the label alone, because guessing a name for it would be wrong. A tap still turns such a value into EVENING, as before. waitTime is shown as (int)waitTime + "秒" without clamping, matching the tap handlers. ChangeAddWin with 0 also pulls an out-of-range index back inside the list, and when only the placeholder exists that means index 0 and "なし". The method has to run after addwinCharaIds is filled, which the position at the end of OverStart ensures.

The header comment says OverStart refreshes only the win-group label, so it needs correcting. A test should open the dialog with each flag set, with setTime at MIDNIGHT and with waitTime at 5, and check that the labels read "勝利", "深夜" and "5秒".

@@ -2,8 +2,8 @@
  * Dialog for setting up a forced result: time of day, winning side, the setWinYouko, setWinKoibito
  * and setWinZombie flags, two extra winning characters and a wait time, all read by the caller
  * through public fields and properties. OverStart wires each pair of arrow buttons to a cycling
- * change method, fills addwinCharaIds from the character master, then calls ChangeWinGroup(0) to
- * refresh the win-group label. Exec closes the dialog and then raises execAction.
+ * change method, fills addwinCharaIds from the character master, then refreshes every label from
+ * the current field values. Exec closes the dialog and then raises execAction.
  */
 using System;
 using UnityEngine;
@@ -271,7 +271,30 @@
         }
 
 		//表示用
+		RefreshAllLabels();
+	}
+
+	/// <summary>
+	/// Writes every label from the current values, so settings made before the dialog starts
+	/// are shown on open.
+	/// </summary>
+	private void RefreshAllLabels()
+	{
+		if(setTime == RoomBg.STATE_BG.EVENING)
+		{
+			label_time.text = "夕方";
+		}
+		else if(setTime == RoomBg.STATE_BG.MIDNIGHT)
+		{
+			label_time.text = "深夜";
+		}
 		ChangeWinGroup(0);
+		label_winYouko.text = setWinYouko ? "勝利" : "なし";
+		label_winKoibito.text = setWinKoibito ? "勝利" : "なし";
+		label_winZombie.text = setWinZombie ? "勝利" : "なし";
+		ChangeAddWin(ref setAddWinIndex1, ref label_addWin1, 0);
+		ChangeAddWin(ref setAddWinIndex2, ref label_addWin2, 0);
+		label_waitTime.text = (int)waitTime + "秒";
 	}
 
 	/// <summary>
